A caller that wants the child batch in a particular gauge slot has to copy the whole child list, guard against null and search it. Let a batch be asked directly for its child in a given slot, with a clear "nothing there" answer, so callers stop repeating that work.

The only way to get at the children here is GetSubBatches, which builds a new List from _subBatches, or returns null when that field is still null. That suits a caller who wants to reorder or trim the result, but it is awkward for finding one child. Each such caller pays for a copy it throws away and has to remember the null case before it can search.

I add FindSubBatch(int slot) beside GetSubBatches. Having GetSubBatches return an empty list would remove the null check, but it would change what present callers get and still leave the copying and searching to them. Handing out the internal list would let callers alter it. A lookup avoids both and leaves GetSubBatches as it is. It returns the stored object, which is no looser than today, because the copied list already holds the same batch references. The header comment says that reads return copies, so it has to separate the two kinds of read.

Take a batch with children in slots 3 and 7. Today a caller copies both entries and searches the copy for 7; after the change, FindSubBatch(7) returns that child and FindSubBatch(5) returns null. For a batch with no children, searching the result of GetSubBatches without a check throws a NullReferenceException, while FindSubBatch(7) returns null.

EmptySlot needs care. The gauge code compares AutoBatchPreviousSlot with it to recognise a batch that has no predecessor, so passing such a value on should mean "no child", even if some child carries that number as its Slot. I also skip null entries, since one could probably be stored. The search covers direct children only, and if two share a slot the first in the list wins. Tests should pin down a hit, a miss, a batch without children, EmptySlot, and that the returned object is the same instance that was added.

@@ -1,7 +1,7 @@
 /*
  * Holds two data types: a batch record that can own a list of child batches, and a read-only
- * snapshot of one gauge's test settings. The child list is created on the first add, and reads
- * return copies of it.
+ * snapshot of one gauge's test settings. The child list is created on the first add. Reading the
+ * whole list returns a copy of it, while a lookup by slot returns the stored child itself.
  */
 using TalriZa.Model;
 using System;
@@ -55,6 +55,20 @@
             }
             return _subBatches;
         }
+
+        /// <summary>
+        /// Searches direct children only and returns the first match itself, not a copy. It returns
+        /// null when no child has that slot, and always for EmptySlot.
+        /// </summary>
+        public Gauge510Batch FindSubBatch(int slot)
+        {
+            if (slot == EmptySlot || _subBatches == null)
+            {
+                return null;
+            }
+
+            return _subBatches.Find(x => x != null && x.Slot == slot);
+        }
     }
 
     public class Gauge510GaugeStatus
